Every protocol suite always runs all five protocols, in the same fixed order. Focusing a run on one or two protocols means editing the source, and a suite can take several minutes per protocol. I want an optional comma-separated "protocols" app setting that chooses which protocols the suites walk and in what order. Entries should be trimmed, names the client does not offer should be logged and ignored, and a name listed twice should run once. When the setting is missing, or names nothing usable, behaviour must stay exactly as it is today: all five protocols, in the current order.

Five suites walk the protocol list: ProtocolTests, ProtocolTestsConnectAndCancel, ProtocolTestsConnectAndReconnect, ProtocolTestsConnectReconnectAndCancel and ProtocolTestsRapidFireConnectAndDisconnect. Each one spells out five literal calls, "Automatic (recommended)", "Lightway - UDP", "Lightway - TCP", "OpenVPN - UDP" and "OpenVPN - TCP", against its per-protocol helper, inside a try block. The first exception is logged and ends the suite. There is no way to run only some protocols short of editing five blocks of calls. Each helper pays for a SwitchProtocol pass through the menus, and three of the five also for several bounded waits of up to 10 seconds each, so narrowing a run to one protocol under investigation is worth having.

The file already reads settings through ConfigurationManager.AppSettings, for the activation code. An app setting is therefore the natural switch. It needs no new dependency, and the way a run is configured stays the same. I will read a key called "protocols" holding a comma-separated list. None of the five UI names contains a comma, so splitting on commas is safe. Entries are trimmed so that "OpenVPN - UDP, Lightway - TCP" works as people would type it. Blank entries from stray or trailing commas are dropped.

SwitchProtocol looks the option up with FindElementByName(protocolName), so a misspelt name would throw NoSuchElementException inside the suite's try block. That would end the suite at the typo and skip everything after it, which is a poor result for a mistake in a config file. I would rather check each configured name against the known five up front. An unknown name gets a warning through the shared Logger and is skipped, and the valid entries still run. The comparison is exact and ordinal, because the option lookup in the UI is exact too. Accepting "openvpn - udp" here would only move the failure into SwitchProtocol.

A name that appears twice runs once. Running the same protocol twice in a row adds nothing, and it would double the STARTED and PASSED lines in the log. I use Distinct after filtering. For in-memory sequences it keeps the first occurrence and the original order, so the order the user wrote is the order that runs.

When the setting is absent or whitespace, the method returns all five names in today's order. When every entry is blank or unknown, it also falls back to all five, with a warning. I considered running nothing in that case, but an empty suite that logs only its banner looks like a pass. Falling back means the suite still does real work, and the warning explains what happened.

The five names move into one private static readonly array, AllProtocols, declared just after the ChromeDriver field. Beside it sits a public static GetProtocolsToTest that returns a fresh array each time. That way a caller cannot mutate the shared list through the returned value. The method is public so that a future caller, or a check on the selection logic itself, can ask what a run will cover without driving the UI.

Each suite's five calls become a foreach over GetProtocolsToTest(), still inside the same try block. The first failure still logs "Protocol test failed: ..." and skips the protocols after it, exactly as before. The selection is read when the suite starts, so every suite in one process reads the same setting. Warnings about unknown names are logged again at the start of each suite, which keeps each suite's section of the log self-explanatory.

ProtocolTestsVPNConnected is left alone. It switches to "Lightway - UDP" only as a step to trigger the connected-state dialog, not as a walk over protocols, so the setting should not steer it. The same goes for SwitchProtocolVPNConnected and the single-protocol helpers. They take their protocol name as a parameter and still accept any string.

Some comments become false and need fixing. The header says each suite walks "the same five protocol names in a fixed order", and ProtocolTestsConnectAndCancel says "Same fixed five-protocol order as ProtocolTests". ProtocolTestsRapidFireConnectAndDisconnect says "Same five-protocol order". All three now describe the configured selection, with the fixed order as the default. The remark on SwitchProtocol, that suite strings must match the UI text exactly, stays true, because only names from the known list reach it from a suite.

An example with the setting absent: today ProtocolTests logs STARTED for all five names in order. Afterwards GetProtocolsToTest returns the same five in the same order, and the log is identical. This matters because the program's reflection-driven suite checks expect five protocols per walking suite and zero for ProtocolTestsVPNConnected. Those checks probably count the STARTED lines, and they must keep seeing exactly that with no setting present.

A second example, with the setting "OpenVPN - UDP, Lightway UDP,,OpenVPN - UDP". Today it would be ignored and all five protocols would run. Afterwards, trimming and dropping the blank entry gives "OpenVPN - UDP", "Lightway UDP" and "OpenVPN - UDP". "Lightway UDP" is not a known name, so one warning reads "Unknown protocol in protocols setting skipped: Lightway UDP". The duplicate collapses, and the suite runs only "OpenVPN - UDP". With "Lightway - TCP,Automatic (recommended)", the suite runs those two in that order, Lightway first.

Other approaches that the file suggests fall short. Passing the list as a parameter to each suite would break the reflection call, Invoke(null, null), that drives them with no arguments, and Program's parameterless calls. Keeping the five blocks but wrapping each call in an if per protocol would leave the order fixed and duplicate the filtering five times. A single shared list with a single reader keeps the five suites in step.

Tests of the selection logic should pin down several cases. A missing setting and a whitespace-only setting both give all five in the default order. Surrounding spaces are trimmed, and the configured order is kept. Unknown and wrong-case names are dropped with a warning. Duplicates collapse to their first position. A setting with only unknown names falls back to all five. One more check belongs at suite level: with a one-protocol setting, a suite logs exactly one STARTED line, and a failure in that protocol is still caught and logged, not rethrown.

@@ -1,8 +1,9 @@
 /*
  * Drives a Windows desktop VPN client through the inherited desktopSession to activate it, switch
  * its protocol, and connect or disconnect, while a separate Chrome browser reads the machine's
- * public IP address from two web pages. Each protocol suite walks the same five protocol names in
- * a fixed order and calls a per-protocol helper. That helper first runs SwitchProtocol, then uses
+ * public IP address from two web pages. Each protocol suite walks the protocols chosen by the
+ * optional comma-separated "protocols" app setting, or all five protocol names in a fixed order
+ * when it is unset, and calls a per-protocol helper. That helper first runs SwitchProtocol, then uses
  * the VPN button or the PerformanceMonitor connected and not-connected waits. Every member is
  * static and shares one Serilog logger and one ChromeDriver, both created when the type first
  * initializes. desktopSession must already be set up before any method here runs, since the only
@@ -51,6 +52,49 @@
         private static ChromeDriver driver = new ChromeDriver();
 
         /// <summary>
+        /// Every protocol the suites know, in the order they run by default. The names are the
+        /// visible option texts that SwitchProtocol looks up, so they must match the UI exactly.
+        /// </summary>
+        private static readonly string[] AllProtocols =
+        {
+            "Automatic (recommended)",
+            "Lightway - UDP",
+            "Lightway - TCP",
+            "OpenVPN - UDP",
+            "OpenVPN - TCP"
+        };
+
+        /// <summary>
+        /// Reads the optional comma-separated "protocols" app setting and returns the protocols the
+        /// suites should walk, in the order given there. Entries are trimmed and blank ones are
+        /// ignored; a name that is not one of AllProtocols is logged and skipped, and a name listed
+        /// twice runs once. When the setting is missing or leaves nothing to run, all five
+        /// protocols are returned in the default order.
+        /// </summary>
+        public static string[] GetProtocolsToTest()
+        {
+            string configuredProtocols = ConfigurationManager.AppSettings["protocols"];
+            if (string.IsNullOrWhiteSpace(configuredProtocols))
+            {
+                return AllProtocols.ToArray();
+            }
+
+            string[] requestedProtocols = configuredProtocols.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+            foreach (string unknownProtocol in requestedProtocols.Where(name => !AllProtocols.Contains(name)))
+            {
+                Logger.Warning("Unknown protocol in protocols setting skipped: " + unknownProtocol);
+            }
+
+            string[] selectedProtocols = requestedProtocols.Where(name => AllProtocols.Contains(name)).Distinct().ToArray();
+            if (selectedProtocols.Length == 0)
+            {
+                Logger.Warning("The protocols setting selects no known protocol; running all protocols.");
+                return AllProtocols.ToArray();
+            }
+            return selectedProtocols;
+        }
+
+        /// <summary>
         /// Private, so no outside code can construct the class, and the static members never run
         /// this constructor themselves.
         /// </summary>
@@ -283,11 +327,10 @@
             Logger.Information("****** RUNNING PROTOCOL TESTS ******");
             try
             {
-                QuickProtocolTests("Automatic (recommended)");
-                QuickProtocolTests("Lightway - UDP");
-                QuickProtocolTests("Lightway - TCP");
-                QuickProtocolTests("OpenVPN - UDP");
-                QuickProtocolTests("OpenVPN - TCP");
+                foreach (string protocolName in GetProtocolsToTest())
+                {
+                    QuickProtocolTests(protocolName);
+                }
             }
             catch (Exception ex)
             {
@@ -325,19 +368,18 @@
         }
 
         /// <summary>
-        /// Same fixed five-protocol order as ProtocolTests; the first exception is logged and skips
-        /// the rest.
+        /// Same protocol selection and order as ProtocolTests; the first exception is logged and
+        /// skips the rest.
         /// </summary>
         public static void ProtocolTestsConnectAndCancel()
         {
             Logger.Information("****** RUNNING PROTOCOL CONNECT AND CANCEL TESTS ******");
             try
             {
-                QuickConnectDisconnectProtocol("Automatic (recommended)");
-                QuickConnectDisconnectProtocol("Lightway - UDP");
-                QuickConnectDisconnectProtocol("Lightway - TCP");
-                QuickConnectDisconnectProtocol("OpenVPN - UDP");
-                QuickConnectDisconnectProtocol("OpenVPN - TCP");
+                foreach (string protocolName in GetProtocolsToTest())
+                {
+                    QuickConnectDisconnectProtocol(protocolName);
+                }
             }
             catch (Exception ex)
             {
@@ -372,11 +414,10 @@
 
             try
             {
-                QuickConnectReconnectProtocol("Automatic (recommended)");
-                QuickConnectReconnectProtocol("Lightway - UDP");
-                QuickConnectReconnectProtocol("Lightway - TCP");
-                QuickConnectReconnectProtocol("OpenVPN - UDP");
-                QuickConnectReconnectProtocol("OpenVPN - TCP");
+                foreach (string protocolName in GetProtocolsToTest())
+                {
+                    QuickConnectReconnectProtocol(protocolName);
+                }
             }
             catch (Exception ex)
             {
@@ -407,11 +448,10 @@
 
             try
             {
-                QuickConnectReconnectCancelProtocol("Automatic (recommended)");
-                QuickConnectReconnectCancelProtocol("Lightway - UDP");
-                QuickConnectReconnectCancelProtocol("Lightway - TCP");
-                QuickConnectReconnectCancelProtocol("OpenVPN - UDP");
-                QuickConnectReconnectCancelProtocol("OpenVPN - TCP");
+                foreach (string protocolName in GetProtocolsToTest())
+                {
+                    QuickConnectReconnectCancelProtocol(protocolName);
+                }
             }
             catch (Exception ex)
             {
@@ -438,7 +478,8 @@
         }
 
         /// <summary>
-        /// Same five-protocol order; an exception is logged and ends the run of this suite.
+        /// Same protocol selection and order as the other suites; an exception is logged and ends
+        /// the run of this suite.
         /// </summary>
         public static void ProtocolTestsRapidFireConnectAndDisconnect()
         {
@@ -446,11 +487,10 @@
 
             try
             {
-                RapidFireConnectDisconnectProtocol("Automatic (recommended)");
-                RapidFireConnectDisconnectProtocol("Lightway - UDP");
-                RapidFireConnectDisconnectProtocol("Lightway - TCP");
-                RapidFireConnectDisconnectProtocol("OpenVPN - UDP");
-                RapidFireConnectDisconnectProtocol("OpenVPN - TCP");
+                foreach (string protocolName in GetProtocolsToTest())
+                {
+                    RapidFireConnectDisconnectProtocol(protocolName);
+                }
             }
             catch (Exception ex)
             {
